When a temporary register is requested with an index that has no register, all three request methods fail with the same bare text, "out of temp register". It gives neither the index nor the width asked for, and an index of 0 reads exactly like an index of 4, although the first is a numbering mistake and the second a real shortage. Please make the failure say what was requested, including the bit for 1-bit requests, and why it cannot be met. It should stay an ArgumentException, keep the present wording at its start, and identify the offending parameter. Valid requests must behave as they do now.

Request1Bit, Request4Bit and Request8Bit each switch on the index, with case 3 as the last case, and fall through to a throw when nothing matches. All three throws are identical: an ArgumentException holding only the text "out of temp register". At that moment the method knows the index, its own width and, for the 1-bit request, the bit, and it passes on none of them. Whoever reads the message has to recover the values from a debugger or by working backwards from the stack trace.

The text is also misleading for half of the bad inputs. An index of 4 does mean that more temporaries are wanted than there are registers, so "out of" is fair. An index of 0 or -1 has nothing to do with running out; it is most likely a caller counting from zero or computing an offset wrongly. These call for different fixes: the first means restructuring the code that needs so many temporaries at once, the second means correcting an expression. I want the message to separate them.

Take Request4Bit(4). Today the message is "out of temp register". With the new code it begins "out of temp register: 4-bit temporary requested at index 4, but only 3 temp registers are available". Request1Bit(0, 2) today gives that same short text, and will begin "out of temp register: 1-bit temporary (bit 2) requested at index 0, but indexes start at 1". Because I also pass the parameter name, the runtime appends its own mention of index after my text, and the exact form of that suffix depends on the framework version.

I keep the exception type exactly as it is. ArgumentOutOfRangeException is tempting, since it derives from ArgumentException and carries the actual value, and ordinary catch blocks would still work. But a check on the exact type would start failing, and the index is in the message anyway, so the gain is small. Keeping the old wording as the opening of the new message is the same kind of caution: code that looks for that phrase inside the message still finds it, although a comparison against the whole message would no longer match. Whether any caller does that still has to be checked.

The three methods should not each assemble this sentence, because the wording would soon drift apart. A private helper builds the exception from the index and a short description of the request, and each method still does the throwing itself. That matters for two reasons: the stack trace still starts in the request method rather than in the helper, and the compiler still sees that the method cannot run off its end without returning a value.

The bit deserves a word. Request1Bit documents that the bit is not range-checked there, and I leave that alone. Rejecting some bit values now would be a new rule that callers have not had to obey, and it is not what this is about. The bit appears in the message purely as context, so an odd value such as 9 is printed as given, and only when the index has already failed.

The number 3 becomes a constant used by the message, while the switches keep their literal cases. I considered driving the cases from it as well, but each case names a specific register, so adding a fourth means writing a new case in every method regardless. The constant has to be raised along with them, and its comment says that it is the highest index the methods serve. I also document the exception on each method, so that the accepted range is visible where the methods are declared.

A test should call each method with 0 and 4 and check that the exception is an ArgumentException, that ParamName is index, and that the message contains the old phrase, the width and the index. The two indexes should produce different reasons. For the 1-bit request the bit should appear too. It is safer to check for contained text than for the full message, given the suffix added by the runtime. Indexes 1 to 3 should still return an operand from every method, since the return statements are untouched.

@@ -16,6 +16,9 @@
         /// Returns the VAROP_TEMPnL register typed UFUREG4 with the given bit. The bit is not
         /// range-checked here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index is not 1 to 3. The message gives the width, the bit and the index.
+        /// </exception>
         public Operand Request1Bit(int index, int bit)
         {
             switch (index)
@@ -28,13 +31,16 @@
                 case 3:
                     return new Operand(RegisterName.VAROP_TEMP3L.ToString(),bit) { Type = SymbolType.UFUREG4 };
             }
-            throw new ArgumentException("out of temp register");
+            throw OutOfTempRegister(index, string.Format("1-bit temporary (bit {0})", bit));
         }
 
         /// <summary>
         /// Uses the same register as Request1Bit for the same index, typed DFUREG4, so a 1-bit and
         /// a 4-bit temporary with equal index overlap.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index is not 1 to 3. The message gives the width and the index.
+        /// </exception>
         public Operand Request4Bit(int index)
         {
             switch (index)
@@ -47,12 +53,15 @@
                 case 3:
                     return new Operand(RegisterName.VAROP_TEMP3L.ToString()) { Type = SymbolType.DFUREG4 };
             }
-            throw new ArgumentException("out of temp register");
+            throw OutOfTempRegister(index, "4-bit temporary");
         }
 
         /// <summary>
         /// Uses VAROP_TEMPn rather than the L-suffixed name, typed DFUREG8.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The index is not 1 to 3. The message gives the width and the index.
+        /// </exception>
         public Operand Request8Bit(int index)
         {
             switch (index)
@@ -65,7 +74,34 @@
                 case 3:
                     return new Operand(RegisterName.VAROP_TEMP3.ToString()) { Type = SymbolType.DFUREG8 };
             }
-            throw new ArgumentException("out of temp register");
+            throw OutOfTempRegister(index, "8-bit temporary");
+        }
+
+        /// <summary>
+        /// Highest index that the Request methods have a register for.
+        /// </summary>
+        private const int LastIndex = 3;
+
+        /// <summary>
+        /// Builds the exception for an index that has no register. An index below 1 is a numbering
+        /// mistake in the caller, while one above LastIndex asks for more temporaries than there
+        /// are registers, so the two cases give different reasons.
+        /// </summary>
+        private static ArgumentException OutOfTempRegister(int index, string request)
+        {
+            string reason;
+            if (index < 1)
+            {
+                reason = "indexes start at 1";
+            }
+            else
+            {
+                reason = string.Format("only {0} temp registers are available", LastIndex);
+            }
+            string message = string.Format(
+                "out of temp register: {0} requested at index {1}, but {2}",
+                request, index, reason);
+            return new ArgumentException(message, "index");
         }
     }
 }
